On short or wide curtains the posters' lettering runs into what lies below it. In the Wuling scene the caption and tag under the title slide into the lower band; a 1000×300 curtain puts the tag over the band. On very short curtains, such as 600×100, the Lone title's caption crosses its footer rule. The footer tags of Wuling and Masses also run past the bottom edge. Each scene should keep its title copy above the band or footer beneath it and keep its footer inside the curtain. Common sizes such as 280×500 must look exactly as they do now.

Each scene places its large shapes at fractions of the height but spaces the copy under its title in steps of u. Those two systems only line up while h is large next to u. In Wuling the title box starts at ty = 0.425h and is th = min(0.16h, 0.32w) tall. The rule sits at baseY = ty + th + 8u, the caption runs from baseY + 8u to baseY + 31u, and the tag ends at baseY + 46u. The lower band starts at lowY = 0.72h whatever the copy above it needs. Nothing stops the tag from running into the band.

Take a 1000×300 curtain with u about 1.11. Then th is 48, baseY is about 184.4 and the tag ends near 235.5, but the band starts at 216. The tag is painted, and the band goes down on top of it, so the bottom half of "CIVIC INFRASTRUCTURE" sits under the band's fill. At 280×500 with u about 1.04 the tag ends near 348.5 against a band at 360, which is why the fault does not show at the size the posters are usually seen at.

Lone has the same fault against its footer. The glyph box starts at 0.29h and is min(0.36h, 0.19·wide) tall. The colour bars sit 7u under the glyph and the caption ends 41u under it. The footer rule is fixed at 0.85h. On a 600×100 curtain, where u bottoms out at 0.6, th is 36, so the caption can reach 89.6 while the rule is at 85. The rule and the start of the footer tag then cut through the Chinese caption.

The footers themselves have a related problem. Wuling puts footY at 0.92h with its tag ending 19u lower. Masses puts it at 0.93h with its tag ending 18u lower. At h = 100 and u = 0.6 those tags end at 103.4 and 103.8, past the bottom edge, so the lower part of the lettering is lost. Lone's footer at 0.85h happens to fit at that size, but the same rule should hold for it too.

Masses already handles part of this. It moves archiveY down to follow the caption and floors archiveH at 1. But its two title lines, rule and caption are sized without regard to the bottom, and its archive band, rose triangle and footer use fixed fractions (0.9h, 0.87h, 0.93h). At 600×100, fh is 14 and the stack pushes archiveY to about 89.9, just above the fixed footer line at 93 minus the band's 0.03h margin.

I want one rule for all three scenes. First, the footer rule stays at its fraction of h unless its tag would then pass the bottom edge. In that case it rises to h minus the tag's reach (19u for Wuling and Lone, 18u for Masses). Second, everything above the footer is fitted to that line. Because footY now feeds the layout above it, it has to be computed before the title in each scene, and the later declarations go away.

For the copy I shrink the title box rather than move the footer down. The footer has almost no room below it, so moving it down only trades one overflow for another. A smaller title box leaves the stack's fixed u steps alone while keeping the whole stack clear. In Wuling th is also capped at footY − ty − 60u. That is the 54u from the title box to the end of the tag, plus a 6u gap above the footer rule. In Lone th is capped at footY − ty − 47u, which is the caption's 41u reach plus the same gap. That assumes the fitted glyph's bottom stays inside its box, which is probably how the glyph fitter behaves. In Masses both lines share fh. The stack below fy is 2·fh + 29u + cjk (the gap is 8u, the rule 14u, then the archive's cjk + 7u), so fh is capped at half of what remains between fy and the archive's bottom at footY − 0.03h. For that, cjk has to be worked out earlier, before fh. Every cap goes through Math.Max(0, …), so a hopeless height gives an empty box, which the Fill helper already skips, rather than a negative one.

Wuling's band still needs its own treatment. Shrinking the title only keeps the stack above the footer, not above 0.72h. So the band follows the Masses pattern. lowY becomes the larger of 0.72h and baseY + 50u, which is 4u under the tag. lowH becomes footY − 0.04h − lowY, floored at 1. When footY is 0.92h that gives the band's old end of 0.88h. Every block, stroke and echo in the band is placed by fractions of lowY and lowH, so they squeeze along with it. At 1000×300 the band moves from 216 to about 240 and shrinks from 48 to about 24, clear of the tag.

Masses' band bottom becomes footY − 0.03h instead of 0.9h, which is the same thing whenever footY stays at 0.93h. The rose triangle starts at the smaller of 0.87h and footY − 16u. That keeps its 15u height at least 1u above the footer rule. I picked 16u, not a roomier gap, so that the triangle stays at 0.87h at 1000×300, where the footer rule is still at 279 and the triangle already ended about 1.3 px above it.

The existing sizes must not move. At 280×500, Wuling's footY is min(460, 480.3) = 460, the title cap is about 185 against th = 80, and lowY stays 360 with lowH 80. Lone keeps footY at 425 and th at 44.7. Masses keeps footY at 465, fh at 70 (the cap is about 99) and the band bottom at 450. At 1000×300, Wuling's and Masses' footers stay at 276 and 279, and Masses' fh stays 42. At 600×100, Wuling's footY rises to 88.6 and th drops to about 10.1. Its tag then ends near 85.0, and its band collapses to its 1 px floor. Lone's th drops to about 27.8, so the caption ends by 81.4, above the rule at 85. Masses' footY rises to 89.2 and fh drops to about 12.2.

The comments have to follow the code. The title-height comments in Wuling, Lone and Masses now describe the new caps. The lower band gets a comment like the one on the archive band. The archive-height comment names footY − 0.03h instead of 0.9h, and the triangle comment says that it rises. Draw, the helpers and the call from the curtain control are unchanged, so the public entry point behaves the same.

A test should render each style into a bitmap at 280×500 and check that it matches the current output pixel for pixel. At 1000×300 it should check that Wuling's band region holds no tag ink. At 600×100 it should check for all three styles that the bottom rows are not cut through lettering and that Lone's caption ends above its footer rule.

@@ -190,8 +190,13 @@
       Theme.Rect(g,green,mx-3*u,my+29*u,6*u,6*u);
 
       float ty=h*0.425f;
+      // The footer rule stays at 0.92h unless its tag, which ends 19u below it, would then pass
+      // the bottom edge; on short curtains it rises to h-19u.
+      float footY=Math.Min(h*0.92f,h-19*u);
+      // Title height is the smaller of 16% of height and 32% of width, also capped so the title,
+      // its rule, caption and tag (54u below the title box) end at least 6u above the footer rule.
       float th=Math.Min(h*0.16f,w*0.32f);
-      // Title height is the smaller of 16% of height and 32% of width.
+      th=Math.Min(th,Math.Max(0,footY-ty-60*u));
       using (var glyph=DisplayArt.PosterGlyph("WULING",3,R(x,ty,wide,th),true,false)) {
         Fill(g,glyph,paper);
         if(glyph.PointCount>0) {
@@ -211,8 +216,11 @@
       Caption(g,"武陵 · 幽绿档案",x,baseY+8*u,wide,23*u,paper,false);
       Tag(g,"CIVIC INFRASTRUCTURE",4,x,baseY+36*u,wide,10*u,A(205,paper));
 
-      // Close with a topographic lower band and a workspace notch.
-      float lowY=h*0.72f,lowH=h*0.16f;
+      // Close with a topographic lower band and a workspace notch. The band starts at 0.72h unless
+      // the tag above ends lower, in which case it moves down to 4u below the tag; it always ends
+      // 0.04h above the footer rule and keeps at least 1 px of height.
+      float lowY=Math.Max(h*0.72f,baseY+50*u);
+      float lowH=Math.Max(1,footY-h*0.04f-lowY);
       Theme.Rect(g,C("#194942"),0,lowY,w,lowH);
       Theme.Face(g,C("#438573"),new[]{new PointF(0,lowY),
         new PointF(w*0.68f,lowY),new PointF(w*0.78f,lowY+lowH),
@@ -230,7 +238,6 @@
       Theme.Rect(g,green,w*0.52f-3*u,lowY+lowH*0.68f-3*u,6*u,6*u);
       Echo(g,"LING",0,R(w*0.4f,lowY,w*0.6f,lowH),A(130,paper),1.2f*u);
 
-      float footY=h*0.92f;
       Line(g,mint,1*u,x,footY,w-m,footY);
       Tag(g,"LOCAL WORKSPACE",4,x,footY+9*u,wide*0.75f,10*u,paper);
       // Ticks are laid out right to left from the margin, each 7u further left; the rightmost is
@@ -270,8 +277,14 @@
       float x=m,wide=w-2*m;
       Tag(g,"LOCAL INVESTIGATION ARCHIVE",4,x,h*0.065f,wide*0.62f,12*u,paper);
       Line(g,slate,1*u,x,h*0.15f,w-m,h*0.15f);
-      // Title height is the smaller of 36% of height and 19% of the inner width.
+      // The footer rule stays at 0.85h unless its tag, which ends 19u below it, would then pass the
+      // bottom edge; on short curtains it rises to h-19u.
+      float footY=Math.Min(h*0.85f,h-19*u);
+      // Title height is the smaller of 36% of height and 19% of the inner width, also capped so the
+      // colour bars and caption, which end 41u below the glyph, stay at least 6u above the footer
+      // rule.
       float ty=h*0.29f,th=Math.Min(h*0.36f,wide*0.19f),tw=wide*0.87f;
+      th=Math.Min(th,Math.Max(0,footY-ty-47*u));
       using (var glyph=DisplayArt.PosterGlyph("LONE TRAIL",1,R(x,ty,tw,th),
                                                false,true)) {
         var bounds=glyph.GetBounds();
@@ -288,7 +301,6 @@
         }
       }
 
-      float footY=h*0.85f;
       Line(g,slate,1*u,x,footY,w-m,footY);
       Tag(g,"OBSERVATION / LOCAL FILE INDEX",4,x,footY+9*u,wide*0.66f,
           10*u,A(220,paper));
@@ -349,8 +361,15 @@
       float x=m,wide=w-2*m;
       Tag(g,"A CHRONICLE / FOLIO",4,x,h*0.045f,wide,12*u,white);
       Line(g,blue,1*u,x,h*0.083f,w-m,h*0.083f);
-      // Line height is the smaller of 14% of height and 31% of width.
+      // The footer rule stays at 0.93h unless its tag, which ends 18u below it, would then pass the
+      // bottom edge; on short curtains it rises to h-18u.
+      float footY=Math.Min(h*0.93f,h-18*u);
+      float cjk=Math.Min(18*u,h*0.04f);
+      // Line height is the smaller of 14% of height and 31% of width, also capped so both lines,
+      // the rule and the caption (2*fh+29u+cjk below fy in all) end by the archive band's bottom
+      // at footY-0.03h.
       float fy=h*0.405f,fh=Math.Min(h*0.14f,w*0.31f),gap=8*u;
+      fh=Math.Min(fh,Math.Max(0,(footY-h*0.03f-fy-29*u-cjk)/2));
       Tag(g,"THE",2,x,fy-18*u,wide*0.36f,13*u,blue);
       using (var glyph=DisplayArt.PosterGlyph("MASSES'",2,R(x,fy,wide,fh),false,false)) {
         Fill(g,glyph,white);
@@ -377,14 +396,13 @@
       float ruleY=fy2+fh+14*u;
       Line(g,blue,1*u,x,ruleY,w-m,ruleY);
       Theme.Diamond(g,sky,x+wide*0.62f,ruleY,3*u);
-      float cjk=Math.Min(18*u,h*0.04f);
       Caption(g,"众生行记 · 万象圣堂",x,ruleY+4*u,wide,cjk,white,true);
       // The archive band starts at 0.76h unless the caption ends lower, in which case it moves
       // down to 7u below it.
       float archiveY=Math.Max(h*0.76f,ruleY+cjk+7*u);
-      // At least 1 high, so the band and arches keep a positive height even when archiveY passes
-      // 0.9h.
-      float archiveH=Math.Max(1,h*0.9f-archiveY);
+      // The band ends 0.03h above the footer rule and is at least 1 high, so the band and arches
+      // keep a positive height even when archiveY reaches that line.
+      float archiveH=Math.Max(1,footY-h*0.03f-archiveY);
 
       Theme.Face(g,A(165,indigo),new[]{new PointF(0,archiveY),
         new PointF(w*0.53f,archiveY),new PointF(w*0.43f,archiveY+archiveH),
@@ -407,10 +425,11 @@
         }
       }
       Echo(g,"T",2,R(w*0.5f,archiveY,w*0.49f,archiveH),A(150,white),1.3f*u);
-      // Small right triangle tucked into the bottom right margin corner.
-      Theme.Face(g,rose,new[]{new PointF(w-m-15*u,h*0.87f),new PointF(w-m,h*0.87f),
-        new PointF(w-m,h*0.87f+15*u)});
-      float footY=h*0.93f;
+      // Small right triangle tucked into the bottom right margin corner; it starts at 0.87h but
+      // rises when needed so its 15u height ends at least 1u above the footer rule.
+      float triY=Math.Min(h*0.87f,footY-16*u);
+      Theme.Face(g,rose,new[]{new PointF(w-m-15*u,triY),new PointF(w-m,triY),
+        new PointF(w-m,triY+15*u)});
       Line(g,A(160,blue),1*u,x,footY,w-m,footY);
       Tag(g,"THE FOLIO OF EVERY LIFE",4,x,footY+8*u,wide,10*u,white);
     }
